When testeffect fails partway through, it answers Retry, and the next attempt starts again from the first master content entry. Every item added before the failure is then added a second time, so the owned counts can't be trusted. One request should add one of each item in total, however many attempts it takes within a session. The full scan of owned items after every single add should go too: it's wasted work and one more thing that can fail mid-run. Report changed counts once, after all items are added, and keep the per-item type lines.

The effect walks the master content list, adds one of each item, and does everything inside one try. If anything throws, the catch answers Retry "so the request can be sent again". Nothing records how far the walk got, so a second attempt takes a fresh enumerator over the same list and begins at the first entry. AddOwnedItem isn't undone by the exception, which means the items granted before the failure stay granted and are then granted again.

The layout makes that failure more likely than it has to be. Right after each AddOwnedItem call the code enumerates all of normalOwnedItems, compares names and counts with inventoryDict, and logs differences. All of that is reporting, yet it sits between one grant and the next, so an exception while reading an owned entry stops the granting. It also repeats a full pass for each item added, when only one count is expected to have moved.

Take three item entries, none of them owned, where the first attempt throws while handling the third before it is added. At present the first attempt adds one of the first and one of the second, and the retry adds one of all three, so the final counts are 2, 2 and 1. With progress remembered, the first attempt leaves the value 2 stored, the retry passes over positions 1 and 2, and it adds only the third. The counts end at 1, 1 and 1, which is what one request ought to produce.

I considered taking items back in the catch instead. That needs a removal call which these lines don't use, and the removal could fail too while the game is already in a bad state. Collecting everything first and granting at the end would narrow the window without closing it, because AddOwnedItem can throw on a later item after earlier ones succeeded. Remembering progress needs nothing new from the game and covers a failure at any point between two grants.

What I store is a position in the enumeration, keyed by the text of request.ID. The position is a plain int, so I don't need to know the type of the entry's key, and ToString lets me avoid depending on the type of the request id. It does rely on the master list enumerating in the same order on each attempt, which is probably true since it is master data that this effect only reads. It also relies on a retried request keeping its id. That is the natural reading of Retry(request.ID), but it still has to be checked against the client. If the id did change, the result would be the same as today, not worse.

The store is static, because I don't want to assume one TestEffect instance serves every attempt. Keying by request matters as well: with one shared number, a new request arriving after another one failed would skip entries that were never granted on its behalf. An abandoned request leaves one small dictionary entry behind for the session, which I accept. The dictionary has no lock, and neither does the existing use of inventoryDict, so I'm assuming effects are started one at a time.

The point at which progress is recorded is the delicate part. It has to come directly after AddOwnedItem returns and before any logging, otherwise a failing log line would bring the duplicate back. If AddOwnedItem itself throws, the position isn't recorded and that item is tried again. Should the call ever add the item and then throw, that one item could still be doubled, and I can't tell that apart from here. Entries left by the continue before the grant need no record: looking at them again adds nothing.

The report moves into its own method and runs once after the loop. If it throws, the request still gets Retry, but by then every grant is recorded, so the next attempt adds nothing and only tries the report again. For that reason the stored progress is cleared after the report and not before it. After a success the same id would start from zero, just as it does now.

The comparison rule stays as it is. Names that are "None" or null are ignored, an unchanged count is skipped, and a new or different count is stored and then logged. Assigning through the indexer covers both the missing and the changed case, so the Remove and Add pair is no longer needed. A name stored at 2 and now held at 3 is still stored as 3 and logged once.

What a reader of the log will notice is placement. The separators, the content type and the TypeValue still appear per item, but names and counts now follow after all of them, in the order of the owned list. If two entries add to the same item, only the final count is printed and not each step. With an empty inventory and three different items, the present scans visit 1, then 2, then 3 entries, six in all; the single pass visits three. The class summary and the comment about retrying have to describe the new behaviour too.

A test should force a failure after the second grant, start the same request again, and check that each item rose by exactly one. A second case should make the report fail once and check that the retry succeeds without adding anything. A third should run two different request ids to completion and expect two of each item, so that remembered progress never leaks from one request into another.

@@ -2,16 +2,21 @@
 using Last.Defaine.Content;
 using Last.Management;
 using Last.Systems;
+using System.Collections.Generic;
 
 namespace PriroTia.Delegates.Effects.Implementations;
 
 /// <summary>
 /// Test effect: for every master content entry of item type, adds one of that item to the owned
-/// items. It then logs the owned entries whose count changed since they were last logged.
+/// items. A retried request carries on after the last item it added. Once all items are added, it
+/// logs the owned entries whose count changed since they were last logged.
 /// </summary>
 [EffectAttribute("testeffect")]
 public class TestEffect : Effect
 {
+    // Position of the last content entry granted for each unfinished request, keyed by request id.
+    private static readonly Dictionary<string, int> handledEntries = new();
+
     public TestEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
     public override EffectResponse Start(EffectRequest request)
@@ -22,8 +27,19 @@
             var contents = MasterManager.Instance.GetList<Content>();
             var dictionaryEnum = contents.GetEnumerator();
 
+            // alreadyHandled is 0 unless an earlier attempt at this request failed partway.
+            var requestKey = request.ID.ToString();
+            handledEntries.TryGetValue(requestKey, out var alreadyHandled);
+            var position = 0;
+
             while (dictionaryEnum.MoveNext())
             {
+                position++;
+                if (position <= alreadyHandled)
+                {
+                    continue;
+                }
+
                 var pair = dictionaryEnum.Current;
                 var value = pair.Value;
 
@@ -45,49 +61,10 @@
                     }
 
                     new OwnedItemClient().AddOwnedItem(content, 1);
-                    
+                    // Recorded before anything else can throw, so a retry never adds it again.
+                    handledEntries[requestKey] = position;
 
                     PriroTiaMod.mls.LogInfo("-------------------");
-                    // The whole owned list is rescanned after each added item. inventoryDict keeps
-                    // the last logged count per name, so only new or changed entries print; a name
-                    // stored at 2 and now held at 3 is stored as 3 and logged once.
-                    var ownedEnum = UserDataManager.instance.normalOwnedItems.GetEnumerator();
-                    while (ownedEnum.MoveNext())
-                    {
-                        var ownedEntry = ownedEnum.Current;
-                        var ownedItem = ownedEntry.value;
-
-                        // Entries named "None" or null are never tracked or logged.
-                        if (ownedItem.NaturalName == "None" || ownedItem.NaturalName == null)
-                        {
-                            continue;
-                        }
-
-                        if (PriroTiaMod.Instance.inventoryDict.ContainsKey(ownedItem.NaturalName))
-                        {
-                            if (ownedItem.Count == PriroTiaMod.Instance.inventoryDict[ownedItem.NaturalName])
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                // Remove then Add replaces the stored count, since Add alone
-                                // throws on a key already present.
-                                PriroTiaMod.Instance.inventoryDict.Remove(ownedItem.NaturalName);
-                                PriroTiaMod.Instance.inventoryDict.Add(ownedItem.NaturalName, ownedItem.Count);
-                            }
-                            
-                        }
-                        else
-                        {
-                            PriroTiaMod.Instance.inventoryDict.Add(ownedItem.NaturalName, ownedItem.Count);
-                        }
-
-                        PriroTiaMod.mls.LogInfo(ownedItem.NaturalName);
-                        PriroTiaMod.mls.LogInfo(ownedItem.Count);
-
-
-                    }
                     PriroTiaMod.mls.LogInfo(contentType);
                     PriroTiaMod.mls.LogInfo(TypeValue);
                     PriroTiaMod.mls.LogInfo("-------------------");
@@ -95,13 +72,45 @@
 
             }
 
+            LogInventoryChanges();
+            handledEntries.Remove(requestKey);
+
             return EffectResponse.Success(request.ID);
         }
         catch (Exception ex)
         {
             PriroTiaMod.LogDebug($"effect error: {ex}");
-            // Any exception answers Retry, so the request can be sent again.
+            // Any exception answers Retry, so the request can be sent again and carry on from
+            // the progress kept in handledEntries.
             return EffectResponse.Retry(request.ID);
         }
     }
+
+    // inventoryDict keeps the last logged count per name, so only new or changed entries print; a
+    // name stored at 2 and now held at 3 is stored as 3 and logged once.
+    private static void LogInventoryChanges()
+    {
+        var inventory = PriroTiaMod.Instance.inventoryDict;
+        var ownedEnum = UserDataManager.instance.normalOwnedItems.GetEnumerator();
+        while (ownedEnum.MoveNext())
+        {
+            var ownedEntry = ownedEnum.Current;
+            var ownedItem = ownedEntry.value;
+
+            // Entries named "None" or null are never tracked or logged.
+            if (ownedItem.NaturalName == "None" || ownedItem.NaturalName == null)
+            {
+                continue;
+            }
+
+            if (inventory.ContainsKey(ownedItem.NaturalName) && inventory[ownedItem.NaturalName] == ownedItem.Count)
+            {
+                continue;
+            }
+
+            inventory[ownedItem.NaturalName] = ownedItem.Count;
+            PriroTiaMod.mls.LogInfo(ownedItem.NaturalName);
+            PriroTiaMod.mls.LogInfo(ownedItem.Count);
+        }
+    }
 }
